A new project has null Layers and Annotations, and a new element record has null Parts and Labels. The same happens whenever saved data leaves one of them out. Code that looks up a layer or walks the parts of such an object then fails with a NullReferenceException, although "no entries" is a perfectly ordinary state. These four collections should always read as real collections, empty when nothing was stored, and anything added to them must stay with the object. Assigning null stays allowed but reads back as empty. Existing project files must keep loading.

Layers, Annotations, Parts and Labels are plain pass-through properties. Each getter returns its backing field, and each of those fields is declared without an initial value. A freshly constructed ProjectData therefore answers null for Layers and Annotations, and a fresh ElementRecord answers null for Parts and Labels. The setters store whatever they get, so an explicit null is also handed straight back to the next reader.

Saved data is the other way into this state. If a file holds no value for one of these members, nothing fills the field and it stays null after loading. Whether the serializer distinguishes an empty collection from a missing one depends on its settings, which I would have to check, but the model should not depend on that answer. A project without layers and a record without parts are both legitimate, and neither should look different from an empty collection to the code that reads it.

The callers already lean on this unevenly. FillMissingNames calls project.Layers.ContainsKey directly once it finds an empty Category or Subcategory, with no null test on Layers. The importer walks session.Layers in a foreach, and tests record.Labels and record.Parts for null in its two conditions, yet on the path where Labels has entries it also loops over record.Parts, probably without a test of its own. A record that has runways but no parts would then fail in that loop.

Two examples make the difference concrete. Take a new ProjectData and ask Layers.ContainsKey("A1"). Today the getter returns null and the call throws a NullReferenceException. With the new getter an empty dictionary is created and ContainsKey returns false, so a caller that fills in a name only on a match leaves it alone. Now take an ElementRecord whose Labels holds one Runway and whose Parts was never assigned. Today a foreach over Parts throws; afterwards it runs zero times, and Labels still has a Count of 1.

I want the fix in the properties and not in the callers. Adding a null test at every use would repeat the same decision in several places, and the next piece of code to touch Annotations would have to remember it again. The objects own these collections, so they are the right place to say that absence means empty.

Within the properties there are a few options. Initialising the fields covers a normal construction, but not a later assignment of null, and not a deserializer that creates the object without running its initialisers. Normalising in the setter helps only when the setter is called at all. Checking in the getter covers every one of these routes with one rule, because it does not matter how the field came to be null.

The getter must also keep what it creates. Returning a new empty collection each time would stop the exception but introduce a quieter fault: project.Layers.Add would put the entry into an object nobody holds, and the next read would come back empty. So the getter assigns the new collection to the backing field before returning it. After one Add on a previously null Layers, the next read returns the same dictionary with a Count of 1. A stable instance also matters if the serializer reads the property more than once while writing.

For compatibility, the property names, their types and the SerializableMember numbers 1, 2, 6 and 7 stay as they are, and the setters are untouched. A collection that is already set is returned as the very same instance. The visible difference for callers is that null no longer comes back. The importer's conditions on Labels and Parts ask for both non-null and a non-zero Count, so an empty list takes the same route there that null takes today. Any other code that treats null as a separate signal still has to be looked for, though I think it unlikely.

One effect on saving deserves attention. Because the serializer reads through the property, a collection that used to be null may now be written as an empty one. That is the same member with the same type, and a value that a project can already contain, so I do not regard it as a format change, but I would confirm it with a round trip. Creating on first read is also not synchronised; the model is probably used from one thread at a time, and the collections themselves are not safe for concurrent writes anyway.

Tests should pin down that all four properties read as empty on new objects, that two reads return the same instance, and that an added entry survives the next read. They should also cover assigning null and reading back an empty collection, and assigning a filled collection and getting that same instance back. A save and reload of a project with no layers, and of a record with Labels but no Parts, completes the picture, together with loading a file saved before the change. I also want the comments to state the rule, so that later members of this kind follow it.

@@ -4,6 +4,10 @@
  * list to an id, label, name and position. StyledElement carries the same identity and position
  * plus a float weight. Nothing here ties a dictionary key to the stored object's Id, so code that
  * relies on them matching must keep them in step itself.
+ *
+ * The four collections (Layers, Annotations, Parts and Labels) never read as null. One that was
+ * never set, was set to null or was missing from the saved data reads as an empty collection. The
+ * object keeps that collection, so entries added to it are not lost.
  */
 using LanreTec;
 using System.Collections.Generic;
@@ -16,15 +20,33 @@
 {
 	#region props
 
+	/// <summary>
+	/// Never reads as null. A project without layers gives an empty dictionary, created on first
+	/// read and kept from then on.
+	/// </summary>
 	[SerializableMember(1)]
 	public Dictionary<string, ElementRecord> Layers {
-		get { return _Layers; }
+		get {
+			if (_Layers == null) {
+				_Layers = new Dictionary<string, ElementRecord>();
+			}
+			return _Layers;
+		}
 		set { _Layers = value; }
 	} Dictionary<string, ElementRecord> _Layers;
 
+	/// <summary>
+	/// Never reads as null. A project without annotations gives an empty dictionary, created on
+	/// first read and kept from then on.
+	/// </summary>
 	[SerializableMember(2)]
 	public Dictionary<string, StyledElement> Annotations {
-		get { return _Annotations; }
+		get {
+			if (_Annotations == null) {
+				_Annotations = new Dictionary<string, StyledElement>();
+			}
+			return _Annotations;
+		}
 		set { _Annotations = value; }
 	} Dictionary<string, StyledElement> _Annotations;
 
@@ -72,16 +94,32 @@
 	/// <summary>
 	/// Each ElementStyle in Parts has its own Left and Top, stored apart from this record's X and
 	/// Y.
+	/// Never reads as null. A record without parts gives an empty list, created on first read and
+	/// kept from then on, whether or not the record has Labels.
 	/// </summary>
 	[SerializableMember(6)]
 	public List<ElementStyle> Parts {
-		get { return _Parts; }
+		get {
+			if (_Parts == null) {
+				_Parts = new List<ElementStyle>();
+			}
+			return _Parts;
+		}
 		set { _Parts = value; }
 	} List<ElementStyle> _Parts;
 
+	/// <summary>
+	/// Never reads as null. A record without runways gives an empty list, created on first read
+	/// and kept from then on, so test Count to find out whether there are any.
+	/// </summary>
 	[SerializableMember(7)]
 	public List<Runway> Labels {
-		get { return _Labels; }
+		get {
+			if (_Labels == null) {
+				_Labels = new List<Runway>();
+			}
+			return _Labels;
+		}
 		set { _Labels = value; }
 	} List<Runway> _Labels;
 
